The test helper that overrides cache expiry can only force it on, so the tests prove that an expired cache is skipped and deleted but never prove the opposite. Nothing shows that a cache judged fresh by that same hook wins over the baked file and is still on disk afterwards. The helper should be able to report the cache as fresh, and a test should cover that case.

The helper class subclasses the handle and overrides `IsCacheExpired` to always return true. Its only use is in the deleted-or-expired test, which checks that loading through it gives the baked version "b1" and that the cache file no longer exists. That covers one branch of the expiry hook. The other branch, where the hook says the cache is still good, is never driven through the override. No test checks that the cache file survives a load either. If a handle removed the cache after reading it, or removed it whenever a baked file was present, every current test would still pass.

I want the hook's answer to be a choice in the helper rather than a second near-identical subclass. So `ExpiredHandle` gets an optional `expired` constructor argument, stored in a readonly field and returned from the override. It defaults to true, so the existing `new ExpiredHandle()` call behaves as it does today and that test does not change. Writing a separate `FreshHandle` class would duplicate the constructor and override for one boolean. Relying on the base handle's own expiry rule would not isolate the hook, because that rule may depend on time or version in ways the test should not care about. I keep the class name because the test already uses it. The summary comment on the override, which now only describes forced expiry, also has to say what passing false shows.

The new test writes a baked "b1" and a cached "c1", then builds `new ExpiredHandle(false)`. It reads `Version` and `Checksum` through the properties, the same way the other load tests do, so it does not depend on whether `Load()` stores the checksum. It expects "c1" and the checksum of the cached bytes, the same pairing the baked-then-cached test expects for an ordinary handle. It then checks that the file at `GetCachePath()` still exists and still holds exactly the cached bytes. As in the existing expiry test, `_handle` is used only for its path getter. Both handles read the same static `Application` paths, so that is the same file.

Compare the two cases with the same files on disk, baked "b1" and cached "c1". With `new ExpiredHandle()` the version is "b1" and the cache file is gone, as asserted today. With `new ExpiredHandle(false)` the version should be "c1", the checksum should equal `ChecksumCalculator.Calc` of the "c1" bytes, and reading the cache path should give those same bytes back.

The baked file has to be present in this test. Otherwise "c1" winning would only show that the cache is the sole file, not that a fresh cache beats the baked one. Comparing the file contents, and not only checking that the file exists, also guards against a load that rewrites the cache with other bytes. Nothing else in the file needs to change. Because xUnit gives each test a new instance, the new test gets its own temporary folder like the rest.

@@ -28,12 +28,14 @@
 
 public class ExpiredHandle : ConfigHandle<TestConfig>
 {
-	public ExpiredHandle() : base(new RakshaRoot(), new RakshaRoot()) { }
+	readonly bool _expired;
+
+	public ExpiredHandle(bool expired = true) : base(new RakshaRoot(), new RakshaRoot()) { _expired = expired; }
 	/// <summary>
 	/// Forcing expiry lets a test show that an existing cache is skipped and removed in favour of
-	/// the baked file.
-	/// </summary>
-	protected override bool IsCacheExpired() { return true; }
+	/// the baked file; passing false shows the opposite, that a fresh cache wins and is kept.
+	/// </summary>
+	protected override bool IsCacheExpired() { return _expired; }
 }
 
 // Application is static, so every test lives in this one class and runs one at a time.
@@ -191,6 +193,20 @@
 	}
 
 	[Fact]
+	public void UnexpiredCacheWinsOverBakedAndStaysOnDisk()
+	{
+		Bake(Bytes("b1"));
+		var cached = Cache(Bytes("c1"));
+		// The baked file is present too, so "c1" winning shows that a fresh cache beats it.
+		var handle = new ExpiredHandle(false);
+		Assert.Equal("c1", handle.Version);
+		Assert.Equal(ChecksumCalculator.Calc(cached), handle.Checksum);
+		// Loading must neither remove nor rewrite a cache that is not expired.
+		Assert.True(File.Exists(_handle.GetCachePath()));
+		Assert.Equal(cached, File.ReadAllBytes(_handle.GetCachePath()));
+	}
+
+	[Fact]
 	public void CorruptBakedGivesEmptyDataAndDeleteBakedRemovesIt()
 	{
 		Bake(Corrupt);
